Asking the crossbow to reload can cut off its firing animation or interrupt a weapon switch, and a shot fired around the moment it is put away replaces the put-away animation. Firing and switching should play through, with the reload waiting until the crossbow is idle.

SetReload refuses only when a bolt is loaded, no spares remain, or the state is Reloading or Throwing. Firing, Equipping and Unequipping all pass, so the reload clip starts over whatever is playing. A shot also leaves wasFired set until the next Update, and that block switches to Firing without looking at the current state. A shot pending while the crossbow is Unequipping therefore overwrites the put-away clip, and whatever waits for that clip to end is probably left watching the wrong one.

I make SetReload start only from Idle with no shot pending. Listing more forbidden states would also work, but the rule really is that a reload belongs to an idle crossbow, and any state added later is then covered. The automatic reload still works, because Update returns to idle before it starts one. A request refused during firing or equipping is thus picked up when that clip ends.

For the pending shot, clearing wasFired when the switch begins would miss a shot that arrives just after it. Checking in Update covers both orders. Only Unequipping is protected: a shot during Equipping still moves to the fire clip as it does today. The flag is cleared either way, so no stale fire clip appears later.

Take an empty crossbow with three spare bolts in the Firing state. Today SetReload moves it to Reloading at once; with the new condition it returns and the state stays Firing. With wasFired true and the state Unequipping, Update gives Firing today and will leave Unequipping alone. Tests should pin both cases, plus a reload request between a shot and the next Update, and an idle, empty crossbow that still reloads. A reload request no longer pulls the crossbow out of Unequipping, so it still has to be checked that callers always equip or reset it before using it again; the player code does call Reset.

@@ -1,7 +1,8 @@
 /*
  * A one-bolt weapon whose loaded state is ammoValue (1 or 0), while spare bolts live in the
  * WeaponAmmo passed in. GetFire empties the crossbow, launches a bolt projectile and sets
- * wasFired. The next Update turns that flag into the fire clip. When a non-looping clip ends,
+ * wasFired. The next Update turns that flag into the fire clip, unless the crossbow is being
+ * put away. When a non-looping clip ends,
  * Update returns to idle and starts a reload, which takes a spare bolt only when the reload clip
  * finishes. LoadContent must run first, because it creates the animated character, clips and draw
  * slot.
@@ -171,9 +172,11 @@
 
         public override void SetReload(WeaponAmmo ammo)
         {
-            // Reload is skipped when a bolt is already on, no spare bolts remain, or a reload or
-            // throw is running. Any other state, including Firing, is replaced by the reload.
-            if (Loaded || ammo.Ammo == 0 || weaponState == WeaponState.Reloading || weaponState == WeaponState.Throwing)
+            // Reload is skipped when a bolt is already on or no spare bolts remain. It starts only
+            // from idle, so it never cuts off another clip; a shot whose fire clip has not started
+            // yet (wasFired) counts as busy too. Update reloads by itself once a fire, throw or
+            // equip clip ends.
+            if (Loaded || ammo.Ammo == 0 || wasFired || weaponState != WeaponState.Idle)
                 return;
             character.StartClip(reload_clip);
             character.loopAnimation = false;
@@ -236,9 +239,14 @@
             if (wasFired)
             {
                 wasFired = false;
-                weaponState = WeaponState.Firing;
-                character.StartClip(fire_clip);
-                character.loopAnimation = false;
+                // A shot fired around the moment the crossbow is put away must not replace the
+                // unequip clip.
+                if (weaponState != WeaponState.Unequipping)
+                {
+                    weaponState = WeaponState.Firing;
+                    character.StartClip(fire_clip);
+                    character.loopAnimation = false;
+                }
             }
 
             switch (weaponState)
